The developer settings page has two switches that turn off the authorization and country checks, and each one is saved as soon as it is flipped. Nothing on the page sums up which checks are currently off. A developer who comes back later, possibly after a restart, has to read both switches to work out what state the app is in. The page should expose whether any check is bypassed, plus a short description of which ones. Both should be correct straight after loading and stay current as either switch changes, so the page can show a clear warning.

At the moment the view model holds two booleans, `_shouldBypassAuthorization` and `_shouldBypassCountry`. The constructor fills both from `_settingsService.GetValue(..., false)`. Each public property setter calls `SetProperty`, and only when that call reports a change does it write the new value back through `AddOrUpdateValue` under the matching key. That is all the class does. The page can bind the two switches and nothing else. Any "you are running with checks disabled" state would have to be worked out in the view from the two switch values, and that logic belongs in the view model.

The need comes from the values being persistent. A developer might turn on the authorization bypass, close the app, and come back days later. The switch is still on because the constructor reads it back from storage, but nothing draws attention to it. A single flag saying whether any bypass is active, and a single sentence saying which ones, give the page something obvious to bind a banner or header line to.

I am adding two read-only properties, `HasActiveBypass` and `ActiveBypassSummary`. Each gets its own backing field and a private setter that goes through `SetProperty`, following the same pattern as the existing properties. Because `SetProperty` already exists in the base class, using it in the private setters means the change notifications carry the right property names. I do not need to assume any other notification method on the base class. I considered computed getters with no backing field. The trouble is that such properties would raise nothing when a switch changes. I would then need a separate way to raise change notifications for derived properties, and this file does not show one.

A private `UpdateActiveBypassState` method recomputes both values. Each switch setter calls it inside the existing `if (SetProperty(...))` block, right after the storage write. This keeps the write-on-change rule intact. When a switch is set to the value it already has, `SetProperty` returns false. In that case there is no storage write and no recomputation, so nothing redundant happens. The text comes from a separate `DescribeActiveBypasses` method that returns one of four literal sentences. These are untranslated, like the literal "Developer settings" title. That fits, because the base constructor gets `null` for the translator on this page.

The constructor needs care. Its comment stresses that loading assigns fields directly, so nothing raises change notifications and nothing is written back. Calling `UpdateActiveBypassState` there would go through the private setters and raise notifications during construction. That would be harmless but would break the pattern the comment describes. So the constructor sets `_hasActiveBypass` and `_activeBypassSummary` directly, after both switch fields are loaded, and I extend the comment to cover this. The order matters: `DescribeActiveBypasses` reads both switch fields, so it must run after both `GetValue` calls.

Here are two example cases. Suppose storage holds true for the authorization key and nothing for the country key. Today the view model loads `_shouldBypassAuthorization = true` and `_shouldBypassCountry = false`, and exposes nothing beyond those two switches. With the new code the same load also gives `HasActiveBypass = true` and `ActiveBypassSummary = "Authorization check is bypassed"`, with no notifications raised. If the developer then turns on the country switch, `SetProperty` reports a change and true is stored under the country key. Then `HasActiveBypass` stays true, so its `SetProperty` raises nothing, while the summary changes to "Authorization and country checks are bypassed" and raises a notification. If the developer then turns both switches off, the state ends at `HasActiveBypass = false` with the summary "All checks are active".

Edge cases are few because the state is just two booleans. All four combinations map to a distinct sentence, and the "both" case is tested first so it is never hidden by a single-flag branch. `HasActiveBypass` is always exactly `_shouldBypassAuthorization || _shouldBypassCountry`, both after construction and after every real change. There is no path where a switch changes but the derived state does not. Both setters recompute inside the same block that does the storage write.

Nothing a caller relies on changes. The constructor signature is the same, so the factory in the app setup that constructs the view model still compiles. The navigation descriptor that navigates to it and the page that casts its binding context are unaffected, because the new members are only additions. The storage keys and the stored values stay exactly as they are. The new state is derived and never persisted, so no saved data or server setting depends on it. The page's XAML probably needs a binding to the new properties to actually show the warning, but that belongs to the view and can follow separately.

I am also updating the file header and the authorization setter comment. The header should say the view model now exposes the derived summary. The authorization setter comment should say that the summary is refreshed only on a real change, together with the storage write. Without that, the comments would describe only part of what the setters do.

A test should pin down several things. It should check the derived state after construction for each of the four stored combinations, including keys that are missing and so default to false. It should check that construction raises no property-changed events. It should check that flipping one switch raises notifications for the switch and for `ActiveBypassSummary`, and for `HasActiveBypass` only when that value actually changes. It should also confirm that setting a switch to its current value writes nothing to the settings service and raises nothing at all.

@@ -2,7 +2,9 @@
  * Shows two developer switches and saves each one to the settings store as soon as it changes. The
  * constructor reads the stored values, using false when nothing is stored, straight into the
  * backing fields. Setters write to storage only when SetProperty reports a real change, so the
- * bound switches and the stored values stay in step without redundant writes.
+ * bound switches and the stored values stay in step without redundant writes. It also exposes
+ * whether any check is bypassed and a short summary of which ones, recomputed on every real change,
+ * so the page can warn that the app is not running with its normal checks.
  */
 using Fenmetor.BribeTec.Client.Core.Common;
 using Fenmetor.BribeTec.Client.Services;
@@ -28,6 +30,8 @@
         private readonly ISettingsService _settingsService;
         private bool _shouldBypassAuthorization;
         private bool _shouldBypassCountry;
+        private bool _hasActiveBypass;
+        private string _activeBypassSummary;
 
         public DeveloperSettingsPageViewModel(
             INavigationService navigationService,
@@ -44,9 +48,12 @@
             Title = "Developer settings";
             _settingsService = settingsService;
             // Assigning the fields directly rather than through the properties means loading
-            // raises no change notifications and writes nothing back to storage.
+            // raises no change notifications and writes nothing back to storage. The derived
+            // bypass state is set the same way, after both flags are loaded.
             _shouldBypassAuthorization = _settingsService.GetValue(ShouldBypassAuthorizationKey, false);
             _shouldBypassCountry = _settingsService.GetValue(ShouldBypassCountryKey, false);
+            _hasActiveBypass = _shouldBypassAuthorization || _shouldBypassCountry;
+            _activeBypassSummary = DescribeActiveBypasses();
         }
 
         /// <inheritdoc/>
@@ -54,6 +61,38 @@
 
         /// <inheritdoc/>
         public override TelemetryRootEventId TelemetryRootEventId => TelemetryRootEventId.DeveloperSettings;
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of the developer switches is on.
+        /// </summary>
+        public bool HasActiveBypass
+        {
+            get
+            {
+                return _hasActiveBypass;
+            }
+
+            private set
+            {
+                SetProperty(ref _hasActiveBypass, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a short, untranslated description of which checks are currently bypassed.
+        /// </summary>
+        public string ActiveBypassSummary
+        {
+            get
+            {
+                return _activeBypassSummary;
+            }
+
+            private set
+            {
+                SetProperty(ref _activeBypassSummary, value);
+            }
+        }
 
         public bool ShouldBypassAuthorization
         {
@@ -66,9 +105,10 @@
             {
                 if (SetProperty(ref _shouldBypassAuthorization, value))
                 {
-                    // The value is saved only when it differs from the current one, so setting the
-                    // same value again writes nothing.
+                    // The value is saved and the bypass summary refreshed only when it differs from
+                    // the current one, so setting the same value again writes nothing.
                     _settingsService.AddOrUpdateValue(ShouldBypassAuthorizationKey, value);
+                    UpdateActiveBypassState();
                 }
             }
         }
@@ -87,8 +127,35 @@
                     // Uses the same write-on-change rule as ShouldBypassAuthorization, under its
                     // own key.
                     _settingsService.AddOrUpdateValue(ShouldBypassCountryKey, value);
+                    UpdateActiveBypassState();
                 }
             }
         }
+
+        private void UpdateActiveBypassState()
+        {
+            HasActiveBypass = _shouldBypassAuthorization || _shouldBypassCountry;
+            ActiveBypassSummary = DescribeActiveBypasses();
+        }
+
+        private string DescribeActiveBypasses()
+        {
+            if (_shouldBypassAuthorization && _shouldBypassCountry)
+            {
+                return "Authorization and country checks are bypassed";
+            }
+
+            if (_shouldBypassAuthorization)
+            {
+                return "Authorization check is bypassed";
+            }
+
+            if (_shouldBypassCountry)
+            {
+                return "Country check is bypassed";
+            }
+
+            return "All checks are active";
+        }
     }
 }
